Cancelling a background run is hard to observe and only partly effective. If the work body returns early after a cancel, no event tells the caller that the run ended as cancelled, so callers wait on completion or failure that may never come. The body can only poll a flag, so a blocking call cannot be interrupted. The worker's own cancellation flag is never set. There is also no way to give a run a time limit. Callers need a clear "this run was cancelled" outcome, and cancellation should reach whatever the body is waiting on, including a timeout.

Today Cancel only touches the CancellationTokenSource. It calls Cancel on it while BgWorker exists and reports IsBusy. The work body learns about this only by calling IsCancellationRequested. The download workers probably check that between reads and then return. When the body returns, Worker_RunWorkerCompleted runs. It raises OnFailed if an exception escaped, and in every case it calls Dispose. There is no branch for a run that ended because it was cancelled. Such a run looks to the caller exactly like a run that ended with nothing to report.

Take one case. The caller subscribes to OnCompleted and OnFailed, starts a download, and calls Cancel halfway. The body sees IsCancellationRequested return true and returns without calling Completed or Failed. With the present lines, the completion handler finds Error null, raises nothing, and disposes. The caller's handlers never fire, and anything waiting on them hangs or times out on its own. With the new lines, the same run reaches a second branch. WasCancelled becomes true and OnCancelled is raised once, before Dispose. Now take a body that throws after the cancel. Error is not null, so OnFailed is raised with the message as before. The cancelled branch is skipped because of the else, so WasCancelled stays false. An escaped exception keeps its current meaning.

To decide "cancelled" I check two things: eventArgs.Cancelled, or the current token source reporting IsCancellationRequested. eventArgs.Cancelled only becomes true when a body sets DoWorkEventArgs.Cancel itself. None of the existing bodies probably do that, so relying on it alone would miss every cancel made through Cancel. Relying on the token alone would ignore a body that decides to stop by itself and says so the standard BackgroundWorker way. Accepting either covers both. I use a null-conditional comparison with true against CancellationTokenSource. It is always set once Start has run, but the handler should not be the place that throws.

One consequence has to be stated rather than hidden. If Cancel arrives just as the body finishes normally and calls Completed, the run still ends with cancellation requested. OnCancelled then fires after OnCompleted. I think that is the honest answer: cancellation was asked for and the run is over. I say so in the event's summary, so a caller that needs "finished or cancelled, exactly once" knows to check both. OnCompleted and OnFailed are raised exactly where and when they are today, with the same arguments. Every existing subscriber sees the same calls. OnCancelled is an addition, not a replacement.

Polling a bool is the second weakness. A body doing a blocking read or an awaited HTTP call cannot react until that call returns. A protected Token property gives subclasses the current run's CancellationToken to pass into calls that accept one. It dereferences CancellationTokenSource with the same ! as IsCancellationRequested, so it has the same precondition that Start ran first. It is protected rather than public because only the body should consume it. Callers already have Cancel.

The third gap is that BackgroundWorker has its own CancellationPending flag, and nothing ever sets it. A body written against the sender, as the abstract method's summary invites, would never see a cancel. I could call BgWorker.CancelAsync inside Cancel. But that leaves out any other route that cancels the token, and the time limit below is exactly such a route. So I register a callback on the token in Start that calls CancelAsync on that run's worker. Whatever cancels the token also raises CancellationPending. CancelAsync throws InvalidOperationException unless WorkerSupportsCancellation is true, so Start sets that flag next to WorkerReportsProgress, with a comment in the same style.

The callback captures the worker in a local rather than reading the BgWorker property. Dispose sets the property to null, and the next Start replaces it. A late callback must neither dereference null nor flag a different run's worker. CancelAsync on a worker that has already finished only sets a flag that nobody reads, so a late cancel is harmless. The registration stays alive as long as its token source. That source is dropped on the next Start, as it is today.

For the time limit I add CancelAfter(TimeSpan), which forwards to CancellationTokenSource.CancelAfter. It uses the same guard as Cancel, so before Start or after the run has finished nothing is scheduled. That keeps the two entry points consistent. It also means a timer is never armed against a source whose run is already over. The framework's own argument checks still apply. A negative delay other than the infinite value probably throws ArgumentOutOfRangeException, and I leave that as it is instead of inventing my own rule. A second call reschedules the same timer, which is the framework behaviour and matches how a caller would expect "change the limit" to work.

There is one race I accept. The timer may fire after the body has returned but before the completion handler runs, for instance while the completion is still queued to a synchronization context. The run would then be reported as cancelled even though the body ended normally. That is the same situation as a late Cancel, and the event summary already covers it.

WasCancelled is reset in Start, next to the fresh token source. A second run does not inherit the first run's result, just as the comment there already says of the cancellation itself. It is set just before OnCancelled is raised. A handler that reads it, or a caller that polls it after the run, sees true. The closing comment in the completion handler now mentions cancellation events as well as failure events, since Dispose runs after both. The header comment is updated to name Token among the ! dereferences, to say Cancel also drives CancellationPending, and to add OnCancelled to the completion story.

I considered adding a cancelled flag to OnCompleted's argument or turning the events into a single outcome type. Both would break every existing subscriber. OnCompleted is an EventHandler of long, and the tests attach lambdas that format the count. A separate event leaves all of that compiling and behaving the same. IsCancellationRequested keeps its signature and meaning, and its comment only gains the pointer to Token.

Tests should pin down several cases. A body that polls and returns after Cancel yields exactly one OnCancelled, no OnFailed, and WasCancelled true. A body that throws after Cancel yields OnFailed and no OnCancelled. A body that blocks on Token is released by CancelAfter with a short delay and ends as cancelled. A body that watches the sender's CancellationPending sees it become true after Cancel. Start after a cancelled run resets WasCancelled to false. CancelAfter and Cancel before Start do nothing and do not throw.

@@ -1,9 +1,11 @@
 /*
  * Wraps a BackgroundWorker so that a subclass only supplies the work body, and turns the worker's
  * progress and completion callbacks into typed events. Start creates a fresh worker and token
- * source on each call. ReportProgress and IsCancellationRequested dereference those with !, so
- * they need Start to have run first. When the run finishes, the completion handler raises OnFailed
- * for an escaped exception and then disposes the worker.
+ * source on each call. ReportProgress, IsCancellationRequested and Token dereference those with !,
+ * so they need Start to have run first. Whatever cancels the token, Cancel or a CancelAfter timer,
+ * also sets the worker's own CancellationPending flag. When the run finishes, the completion
+ * handler raises OnFailed for an escaped exception, or OnCancelled when cancellation was requested
+ * and nothing escaped, and then disposes the worker.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,12 @@
         public event EventHandler<long>? OnCompleted;
         public event EventHandler<string>? OnFailed;
         /// <summary>
+        /// Raised once the run has ended after cancellation was requested, either through Cancel, CancelAfter
+        /// or by the work body setting DoWorkEventArgs.Cancel, and no exception escaped the body. The body
+        /// may already have raised OnCompleted or OnFailed itself before returning.
+        /// </summary>
+        public event EventHandler? OnCancelled;
+        /// <summary>
         /// Runs on a thread-pool thread, and sender is the BackgroundWorker that raised DoWork.
         /// </summary>
         public abstract void Worker_DoWork(object sender, DoWorkEventArgs eventArgs);
@@ -24,14 +32,31 @@
         BackgroundWorker? BgWorker { get; set; }
         CancellationTokenSource? CancellationTokenSource { get; set; }
 
+        /// <summary>
+        /// True when the most recent run ended as cancelled; reset by Start.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
+
+        /// <summary>
+        /// Token of the current run, for passing to blocking or asynchronous calls inside the work body
+        /// so that a cancellation can interrupt them instead of waiting for the next poll.
+        /// </summary>
+        protected CancellationToken Token => CancellationTokenSource!.Token;
+
         public void Start()
         {
             // A new source per Start means a cancellation from an earlier run does not carry over.
             CancellationTokenSource = new CancellationTokenSource();
+            WasCancelled = false;
 
             BgWorker = new BackgroundWorker();
             // Without this flag, BackgroundWorker.ReportProgress throws InvalidOperationException.
             BgWorker.WorkerReportsProgress = true;
+            // Without this flag, BackgroundWorker.CancelAsync throws InvalidOperationException.
+            BgWorker.WorkerSupportsCancellation = true;
+            // Captured locally so a late cancellation flags this run's worker, never a later one or null.
+            BackgroundWorker worker = BgWorker;
+            CancellationTokenSource.Token.Register(() => worker.CancelAsync());
             BgWorker.DoWork += Worker_DoWork;
             BgWorker.ProgressChanged += Worker_ProgressChanged;
             BgWorker.RunWorkerCompleted += Worker_RunWorkerCompleted;
@@ -82,9 +107,18 @@
             }
         }
 
+        public void CancelAfter(TimeSpan delay)
+        {
+            // Same conditions as Cancel: before Start, or once the run has finished, nothing is scheduled.
+            if (CancellationTokenSource != null && BgWorker != null && BgWorker.IsBusy == true)
+            {
+                CancellationTokenSource.CancelAfter(delay);
+            }
+        }
+
         public bool IsCancellationRequested()
         {
-            // Reflects only Cancel(), and the work body has to poll it itself.
+            // Reflects Cancel() and CancelAfter(); the body polls it, or passes Token to calls that accept one.
             return CancellationTokenSource!.Token.IsCancellationRequested;
         }
 
@@ -102,8 +136,14 @@
                 // 에러 처리
                 OnFailed?.Invoke(this, eventArgs.Error.Message);
             }
+            else if (eventArgs.Cancelled || CancellationTokenSource?.IsCancellationRequested == true)
+            {
+                // The body returned after cancellation was requested, whether or not it noticed.
+                WasCancelled = true;
+                OnCancelled?.Invoke(this, EventArgs.Empty);
+            }
 
-            // Runs after any failure event, so ReportProgress calls after this point would fail.
+            // Runs after any failure or cancellation event, so ReportProgress calls after this point would fail.
             Dispose();
         }
     }
